When pouring continues past a full plate, the scale stops making sense. The food in the plate settles at its filled position once the amount reaches 1, but the arm keeps sinking and the needle keeps turning for as long as pouring goes on. Food, arm and needle should always show the same amount and come to rest together when the plate is full. Up to that point the movement should keep its present speed. The filled amount should go on counting as it does today, and a reset should still return everything to its starting pose. If the amount is set from outside, the arm and needle should follow it on the next pour.

Fill moves three things that are all supposed to express one quantity, but only one of them is tied to that quantity. The food's local position is a Vector3.Lerp between its initial and filled positions, driven by filledAmount. The arm and the needle each have their own running total: tempArmPos.y loses Time.deltaTime * 0.05f per call, and scaleNeedleRotation gains Time.deltaTime * 10. Neither of them ever looks at filledAmount.

That is the cause of the overrun. Vector3.Lerp clamps its third argument, so the food stops by itself when filledAmount reaches 1. The running totals have no such stop, and the comment beside them says as much: only ResetFill brings them back. Anyone who keeps pouring sees a plate that no longer changes above an arm that sinks further every frame and a needle that eventually goes all the way round. For something meant to read as a measuring scale, that is wrong rather than merely untidy.

The rates make the repair simple. filledAmount rises by 0.1 per second, the arm falls 0.05 per second and the needle turns 10 degrees per second. So one whole unit of fill corresponds to an arm drop of 0.5 and a needle angle of 100 degrees. If I express both as a fraction of those full-plate values, the motion up to a full plate stays what it is now, apart from float rounding, and the separate totals have no reason to exist.

Five seconds of pouring from empty shows the agreement. filledAmount is 0.5, and the present code has lowered the arm by 0.25 and turned the needle to 50 degrees. Deriving the pose gives 0.5 * 0.5 = 0.25 and 100 * 0.5 = 50, the same picture. After fifteen seconds they part ways: filledAmount is 1.5 and the food rests at its filled position, but today the arm is 0.75 down and the needle stands at 150 degrees. With the pose derived from a clamped amount, the arm rests at 0.5 down and the needle at 100 degrees, where both were when the food stopped.

I considered limiting the two running totals where they stand, with a Mathf.Min on the needle and a floor on the arm. That would stop the overrun, but it leaves three states that have to be kept in step by hand, and the full-plate limits would still need to match the rates. filledAmount is also a public field. If something sets it to 0.6 and then calls Fill with a frame time of 0.02, the food jumps to about 0.602 of its path while the arm has moved 0.001 and the needle 0.2 degrees. Computing all three from the amount puts the arm about 0.301 down and the needle at about 60.2 degrees, which is what a scale holding that much food should show.

Another tempting option is to cap filledAmount itself at 1. I don't want that. The amount feeds the IsInCorrectFill check that follows directly in Fill, and Feed_Pet_World holds a public reference to this component, so it may well read the value too. Capping it could change whether an overfilled plate counts as correct if the limits are configured high enough. The clamp therefore belongs to the pose only, and filledAmount keeps growing exactly as before.

ResetFill needs the same treatment, since it clears the needle total and puts the food, arm, stored arm position and needle back one by one. Once filledAmount is 0, the shared pose calculation yields precisely that: the Lerp returns the initial food position, the arm drop is 0, and Quaternion.Euler(0, 0, 0) is the identity rotation ResetFill assigns today. Using one routine for both means reset cannot forget a part later. The order matters, though: the amount has to be zeroed before the pose is applied, and it already is zeroed first.

Start still has to capture the initial food and arm positions, because the pose is measured from them; only the working copy of the arm position becomes unnecessary. I deliberately don't apply the pose in Start. Doing so would set the needle's rotation before any pouring, which doesn't happen now, and a needle placed in the scene at some other angle would visibly change on load. The header comment also needs to say that the three parts stop together, since it describes Fill's motion.

A test should pour to an amount of 0.5 and check an arm drop of 0.25 and a needle angle of 50 degrees within a small tolerance, then pour well past 1 and check that food, arm and needle no longer change between calls while filledAmount still rises. A third check should call ResetFill from the overfilled state and expect the captured positions and an identity needle rotation. Comparisons should allow for rounding, because the arm and needle are now products of the amount rather than sums of their own.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much food has been poured and animates the scale to match. The pouring code calls
- * Fill once per frame. Fill raises filledAmount by 0.1 per second, slides the plate's food toward
- * a fixed filled position, lowers the arm and turns the needle. It also toggles the hint particles
+ * Fill once per frame. Fill raises filledAmount by 0.1 per second and poses the scale from it: the
+ * plate's food slides toward a fixed filled position, the arm lowers and the needle turns, and all
+ * three stop together once filledAmount reaches 1. It also toggles the hint particles
  * and the animator's "active" flag depending on whether the amount is in the target band.
  * ResetFill restores all of this, and Start must have run first to capture the initial positions.
  */
@@ -20,14 +21,15 @@
     private Vector3 foodInPlateInitialPosition;
     private Vector3 foodInPlateFilled = new Vector3(0, 0.018f, -0.23f);
     private Vector3 scaleArmInitialPosition;
-    private Vector3 tempArmPos;
-    private float scaleNeedleRotation;
+    // How far the arm has dropped and the needle has turned when the plate is full (filledAmount 1).
+    // At 0.1 fill per second this is a drop of 0.05 and a turn of 10° per second of pouring.
+    private const float armDropWhenFull = 0.5f;
+    private const float needleAngleWhenFull = 100f;
 
     private void Start()
     {
         foodInPlateInitialPosition = foodInPlate.transform.localPosition;
         scaleArmInitialPosition = scaleArm.localPosition;
-        tempArmPos = scaleArmInitialPosition;
     }
 
     public bool IsInCorrectFill()
@@ -50,9 +52,7 @@
     public void Fill()
     {
         filledAmount += Time.deltaTime * 0.1f;
-        // Lerp clamps at 1, so the food in the plate stops moving at filledAmount 1, while the arm
-        // and needle keep going.
-        foodInPlate.localPosition = Vector3.Lerp(foodInPlateInitialPosition, foodInPlateFilled ,filledAmount);
+        ApplyFillPose();
         if (IsInCorrectFill())
         {
             m_anim.SetBool("active", false);
@@ -66,23 +66,29 @@
             m_anim.SetBool("active", true);
             foodParticleHint.Stop();
         }
-        // The arm drops 0.05 per second and the needle turns 10° per second with no limit; only
-        // ResetFill brings them back.
-        tempArmPos.y -= Time.deltaTime * 0.05f;
-        scaleArm.localPosition = tempArmPos;
+    }
 
-        scaleNeedleRotation+= Time.deltaTime * 10;
-        scaleNeedle.localRotation = Quaternion.Euler(0, 0, scaleNeedleRotation);
+    // Poses the food, arm and needle from filledAmount alone, so they cannot drift apart. The amount
+    // is clamped for the pose only: filledAmount itself may pass 1 while pouring goes on.
+    private void ApplyFillPose()
+    {
+        float fill = Mathf.Clamp01(filledAmount);
+
+        foodInPlate.localPosition = Vector3.Lerp(foodInPlateInitialPosition, foodInPlateFilled, fill);
+
+        Vector3 armPosition = scaleArmInitialPosition;
+        armPosition.y -= armDropWhenFull * fill;
+        scaleArm.localPosition = armPosition;
+
+        scaleNeedle.localRotation = Quaternion.Euler(0, 0, needleAngleWhenFull * fill);
     }
+
     public void ResetFill()
     {
         m_anim.SetBool("active", false);
         filledAmount = 0;
-        scaleNeedleRotation = 0;
-        foodInPlate.localPosition = foodInPlateInitialPosition;
-        scaleArm.localPosition = scaleArmInitialPosition;
-        tempArmPos = scaleArmInitialPosition;
-        scaleNeedle.localRotation = Quaternion.identity;
+        // An amount of 0 puts the food, arm and needle back at their starting pose.
+        ApplyFillPose();
         foodParticleHint.Stop();
     }
 }
